The listing builder tests barely exercise batches. The item specifics and compatibility builders are only read back for a single item, and in the shipping and picture tests the one item lacking its section always comes last. The variation test has only one variation. A builder that stopped at an item without its section, or mixed one item's records into the next, would still pass. We want the tests to show that every item and variation keeps exactly its own records, whatever stands before it, because these records go to the database. No existing check should be lost.

The dictionary builders accept a collection of items and key their result by ItemID, so their real job is to handle many items in one call. The tests as they stand hardly touch that. The item specifics test passes one item and indexes the result by "110" straight away, and the compatibility test does the same with "120". Whatever else the dictionary holds, or would hold with a second item, is never looked at.

The shipping and picture tests do pass two items, but the second is always the bare one: 131 has no ShippingDetails and 151 has no PictureDetails. That order hides a whole class of mistake. If a builder leaves its loop at an item without the section instead of moving on to the next, nothing comes after that item to be lost, and the test stays green.

Take shipping with its present values. The input is 130, excluding US and CA, followed by 131. A correct builder gives the single key "130". A builder that ends its loop at 131 also gives the single key "130". The assertion on profiles.Keys cannot tell the two apart, and nor can the check that the joined locations are "US,CA,".

With a third item, 132, excluding only DE and placed after 131, the same two builders part ways. The correct one gives keys 130 and 132, with "DE," for the latter. The one that stops early still gives only 130 and fails on the keys. That single reordering is worth more than another item placed in front, so I put the bare item in the middle wherever the tests already establish how a bare item is treated.

The opposite mistake is carrying state over. A string created once, outside the loop, and filled for each item would look right for the first item and wrong for every later one. For shipping, item 132 would then read "US,CA,DE,". So the later item needs exact expectations and not just a check that its key exists.

Item specifics have a subtler form of this. The builder adds names from the variation set only when the item does not already have them, so the question is whether "already" means within this item or within the batch. The present input cannot ask it. I give item 111 a Brand and a Size of its own, and a variation set with Color and Size. Color is a name that item 110 already has.

For that input I expect Brand=Other, Size=S and Color=Green, in that order, with IsUsedByVariations null, null and true. If the names seen were shared across items, Color=Green would vanish. The set also offers Size with S and XL, and XL must not show up, because Size is already among the item's own specifics. I also check eBayItemID on these records, since a wrong identifier would attach them to another listing.

I do not place a bare item in the specifics batch. The tests say nothing of what that builder does with an item that has neither section, and I would be guessing at an expectation. That probably deserves its own look at the builder later. Both items in this batch therefore have specifics and variations, and the duplicate ItemID check stays as it is, since it needs the same item twice.

For compatibilities the batch is 120, then 121 without a list, then 122 with one compatibility, Make=D and the note "tight". Item 121 should hold an empty list inside the batch just as it does alone, so I keep the call with the lone item and add the batched one beside it. Item 122 should yield exactly one record, "Make=D||", not marked deleted. Reading it with Single means that leftovers from item 120 would fail the test too.

The variation builder takes one item, so there is no batch of items, but the same risk exists one level down, between the variations of an item. Today the result is unwrapped with Single, which suits an input of one variation. With two variations I take the result as a list, require a count of two and keep the first record under the existing name, so the checks on "Color=Red||Size=M||" and quantity 4 run unchanged.

The second variation has Size L only, with quantity 9. It leaves out Color on purpose: if the encoded text were accumulated across variations, the result would begin with the first one's Color=Red, while the right answer is "Size=L||". I set QuantitySpecified on it as well, because I want the copied value to be distinct and do not want to mix in the separate question of an unspecified quantity. UnitsAvailable must stay null here too.

For pictures, item 152 with one URL, "u3", follows the bare item. Its uploaded paths must be exactly that one, and its local paths must have a single entry to match. The comment there already says item 151 gets empty lists, in the plural, yet only UploadedPaths is checked. I check LocalPaths as well, since the two lists are paired by index and a stray local path would break the pairing.

I considered separate batch tests alongside the present ones. They would repeat most of the setup, and the present tests would go on asserting over the weak inputs. Extending the inputs in place makes almost every existing assertion run under the harder condition as well. Item 110, for example, must still give its own list when 111 shares the call. A shared helper for items would save little, as each builder reads a different section.

One detail concerns the keys. With a single key, comparing the key collection directly is harmless, but with two the enumeration order of a dictionary is not something to rely on. I sort the keys before comparing, for shipping and for specifics, so the tests pin which items are present and nothing about order. The order of records within an item is still checked, and the opening comment of the file should mention the batches.

@@ -1,9 +1,11 @@
 /*
  * Tests the static builders that turn eBay ItemType objects into records for the database, most of
- * them returning a dictionary keyed by ItemID. Each test builds an ItemType by hand with
+ * them returning a dictionary keyed by ItemID. Each test builds its ItemType objects by hand with
  * NameValues, calls one builder, and checks the records it gives. The records cover item
  * specifics, compatibilities, shipping profiles, variations and product pictures. The tests also
  * check what each builder gives for an item lacking its section: an empty entry, no key, or null.
+ * The dictionary builders are given several items at once, to check that every record stays with
+ * its own item and that an item lacking its section does not cut the batch short.
  */
 using System.Linq;
 using eBayAPIManager.ebaySvc;
@@ -39,8 +41,22 @@
                 }
             };
 
-            // Indexing by "110" picks the list built for this item.
-            var records = eBayListingItemSpecificsBuilderType.CreateListingItemSpecificDOs(new[] { item })["110"];
+            // Color is missing from this item's own specifics, although the first item has it.
+            ItemType other = new ItemType
+            {
+                ItemID = "111",
+                ItemSpecifics = new[] { NameValues("Brand", "Other"), NameValues("Size", "S") },
+                Variations = new VariationsType
+                {
+                    VariationSpecificsSet = new[] { NameValues("Color", "Green"), NameValues("Size", "S", "XL") }
+                }
+            };
+
+            var batch = eBayListingItemSpecificsBuilderType.CreateListingItemSpecificDOs(new[] { item, other });
+            Assert.Equal(new[] { "110", "111" }, batch.Keys.OrderBy(id => id));
+
+            // Indexing by "110" picks the list built for the first item.
+            var records = batch["110"];
 
             // Each value gets its own record, so Color's two values give two records. From the
             // variation set, Color is already present and only Size's M and L are appended, after
@@ -52,6 +68,12 @@
             // though Color also appears in the variation set; it is true only for the two Size
             // records added from that set.
             Assert.Equal(new bool?[] { null, null, null, true, true }, records.Select(r => r.IsUsedByVariations));
+            // Whether a name is already present is decided within one item: item 110 having Color
+            // does not keep item 111 from getting it, while Size, which 111 has, is not extended.
+            Assert.Equal(new[] { "Brand=Other", "Size=S", "Color=Green" },
+                batch["111"].Select(r => r.Name + "=" + r.Value));
+            Assert.All(batch["111"], r => Assert.Equal("111", r.eBayItemID));
+            Assert.Equal(new bool?[] { null, null, true }, batch["111"].Select(r => r.IsUsedByVariations));
             // One entry per item: an ItemID met twice is an error, not a merge.
             Assert.Throws<System.ArgumentException>(() => eBayListingItemSpecificsBuilderType.CreateListingItemSpecificDOs(new[] { item, item }));
         }
@@ -77,7 +99,22 @@
                 }
             };
 
-            var records = eBayListingCompatibilityBuilderType.CreateListingCompatibilityDOs(new[] { item })["120"];
+            // Item 121 has no ItemCompatibilityList and stands between two items that have one.
+            ItemType bare = new ItemType { ItemID = "121" };
+            ItemType last = new ItemType
+            {
+                ItemID = "122",
+                ItemCompatibilityList = new ItemCompatibilityListType
+                {
+                    Compatibility = new[]
+                    {
+                        new ItemCompatibilityType { CompatibilityNotes = "tight", NameValueList = new[] { NameValues("Make", "D") } }
+                    }
+                }
+            };
+
+            var batch = eBayListingCompatibilityBuilderType.CreateListingCompatibilityDOs(new[] { item, bare, last });
+            var records = batch["120"];
 
             // Only the first value of each pair is kept (Make=A, not B) and the pair with a null
             // name is dropped; each kept pair is written as name=value followed by "||".
@@ -86,7 +123,15 @@
             // isDeleted is true only for the third compatibility, where DeleteSpecified is set;
             // Delete = true on its own leaves it false.
             Assert.Equal(new[] { false, false, true }, records.Select(r => r.isDeleted));
-            // An item with no ItemCompatibilityList still gets an entry, holding an empty list.
+            // Item 122 gets its one compatibility and nothing else: it is not lost after the bare
+            // item, and none of item 120's records are carried into it.
+            var lastRecord = batch["122"].Single();
+            Assert.Equal("Make=D||", lastRecord.CompatibilityNamesAndValues);
+            Assert.Equal("tight", lastRecord.CompatibilityNotes);
+            Assert.False(lastRecord.isDeleted);
+            // An item with no ItemCompatibilityList still gets an entry, holding an empty list,
+            // both among other items and alone.
+            Assert.Empty(batch["121"]);
             Assert.Empty(eBayListingCompatibilityBuilderType.CreateListingCompatibilityDOs(new[] { new ItemType { ItemID = "121" } })["121"]);
         }
 
@@ -99,15 +144,24 @@
                 ShippingDetails = new ShippingDetailsType { ExcludeShipToLocation = new[] { "US", "CA" } }
             };
 
+            ItemType alsoWithShipping = new ItemType
+            {
+                ItemID = "132",
+                ShippingDetails = new ShippingDetailsType { ExcludeShipToLocation = new[] { "DE" } }
+            };
+
             var profiles = eBayListingShippingProfileBuilderType.CreateListingShippingProfileDOs(
-                new[] { withShipping, new ItemType { ItemID = "131" } });
-
-            // Only item 130 has ShippingDetails, so item 131 gets no key at all, unlike the
-            // compatibility builder, which keeps an empty entry.
-            Assert.Equal(new[] { "130" }, profiles.Keys);
+                new[] { withShipping, new ItemType { ItemID = "131" }, alsoWithShipping });
+
+            // Item 131 has no ShippingDetails, so it gets no key at all, unlike the compatibility
+            // builder, which keeps an empty entry. Item 132 after it still gets its profile.
+            Assert.Equal(new[] { "130", "132" }, profiles.Keys.OrderBy(id => id));
             // Excluded locations are joined with a comma after each one, the last included.
             Assert.Equal("US,CA,", profiles["130"].ExcludeShipToLocation);
             Assert.Null(profiles["130"].GlobalShipping);
+            // The locations of item 130 are not carried into item 132.
+            Assert.Equal("DE,", profiles["132"].ExcludeShipToLocation);
+            Assert.Null(profiles["132"].GlobalShipping);
         }
 
         [Fact]
@@ -127,12 +181,23 @@
                             Quantity = 4,
                             QuantitySpecified = true,
                             VariationSpecifics = new[] { NameValues("Color", "Red", "Blue"), NameValues("Size", "M") }
+                        },
+                        new VariationType
+                        {
+                            SKU = "S2",
+                            StartPrice = new AmountType { Value = 6 },
+                            Quantity = 9,
+                            QuantitySpecified = true,
+                            VariationSpecifics = new[] { NameValues("Size", "L") }
                         }
                     }
                 }
             };
 
-            var variation = eBayListingVariationsBuilderType.CreateListingVariationDO(item).Single();
+            // One record per variation, in the order the item holds them.
+            var variations = eBayListingVariationsBuilderType.CreateListingVariationDO(item).ToList();
+            Assert.Equal(2, variations.Count);
+            var variation = variations[0];
 
             // The same encoding as for compatibilities: Color keeps only Red, then Size=M, each
             // followed by "||".
@@ -141,6 +206,10 @@
             // the variation and stays null.
             Assert.Equal(4, variation.Quantity);
             Assert.Null(variation.UnitsAvailable);
+            // The second variation has no Color, and the first one's is not carried into it.
+            Assert.Equal("Size=L||", variations[1].VariationSpecifics);
+            Assert.Equal(9, variations[1].Quantity);
+            Assert.Null(variations[1].UnitsAvailable);
             // Unlike the dictionary builders, this builder takes a single item and returns null
             // when the item has no Variations.
             Assert.Null(eBayListingVariationsBuilderType.CreateListingVariationDO(new ItemType { ItemID = "141" }));
@@ -151,13 +220,21 @@
         {
             ItemType withPictures = new ItemType { ItemID = "150", PictureDetails = new PictureDetailsType { PictureURL = new[] { "u1", "u2" } } };
 
-            var pictures = ProductPicturesBuilderType.CreateProductPictureDOs(new[] { withPictures, new ItemType { ItemID = "151" } });
+            ItemType withOnePicture = new ItemType { ItemID = "152", PictureDetails = new PictureDetailsType { PictureURL = new[] { "u3" } } };
+
+            var pictures = ProductPicturesBuilderType.CreateProductPictureDOs(
+                new[] { withPictures, new ItemType { ItemID = "151" }, withOnePicture });
 
             // Each picture URL becomes an uploaded path paired with an empty local path at the
             // same index, and item 151, which has no PictureDetails, gets empty lists.
             Assert.Equal(new[] { "u1", "u2" }, pictures["150"].UploadedPaths);
             Assert.Equal(new[] { "", "" }, pictures["150"].LocalPaths);
             Assert.Empty(pictures["151"].UploadedPaths);
+            Assert.Empty(pictures["151"].LocalPaths);
+            // Item 152 comes after the item without pictures and holds only its own, with one
+            // local path to match.
+            Assert.Equal(new[] { "u3" }, pictures["152"].UploadedPaths);
+            Assert.Single(pictures["152"].LocalPaths);
         }
     }
 }
